A DEKA fonds list entry assumes EUR when the bank sends no currency for a holding, and nothing on the entry tells a caller that this happened. An amount the bank stated in EUR and an amount that merely fell back to EUR look exactly alike, so a program cannot warn its user or treat the figure with care. Callers should be able to read from an entry which currency applies to its amounts and whether that currency came from the bank or was assumed. The existing amounts must stay as they are, and the documentation should mention the fallback.

The constructor reads the currency from element 15 of the portfolio data group and applies a null-coalescing fallback to "EUR" in the same expression. The result goes into the local strCCY, which is handed to the SwiftAmt for the total value and, as the comment there says, to the redemption price as well. The moment that expression has run, the difference between a currency the bank sent and one we filled in is gone.

That matters because the fallback is a guess, even if a sensible one. Take a holding where element 15 is "EUR" and element 16 is 1500.00: the total value becomes 1500.00 in EUR. Take a second holding where element 15 is absent and element 16 is again 1500.00: the total value is also 1500.00 in EUR. A caller who compares the two entries finds nothing that separates them. The only hint is a comment inside an internal constructor, which someone using the public properties has no reason to read.

I want to keep the fallback itself. Existing callers receive an amount with a usable currency today, and the entries are collected into a list by the class that parses the segments, so throwing on a missing currency would probably cost the user the whole list over one incomplete holding. Passing a null currency into SwiftAmt is no better, since I would have to check how that type copes with it, and every consumer that prints an amount would be exposed to the change. The amounts therefore stay as they are, and the missing knowledge is added beside them.

The smallest thing that answers the question is a boolean that says whether the currency was assumed. I call it IsCurrencyAssumed, so that the ordinary case, a currency sent by the bank, reads as false. Next to it I add Currency, a string holding the code that applies. The code can probably be dug out of the amounts too, but the flag is a statement about one currency shared by two amounts, and it is clearer when that currency has a single place of its own instead of having to be picked from either amount.

An alternative is a property that returns the raw element, null when the bank sent nothing. It carries the same information, but it makes each caller repeat the null test and the knowledge that EUR is the substitute. Another is a flag on the amount itself, but SwiftAmt looks like a general type, and a detail of this one list does not belong in it. Keeping both members on the entry leaves the matter where the guess is made.

In the constructor I split the one expression into steps. strCCY first takes the element as it comes, the flag records whether it is null, and only then is "EUR" put in. After that strCCY holds precisely what it holds at present, so the SwiftAmt construction that follows needs no change. The constructor keeps its signature too, and the list class goes on creating entries with the segment as its only argument.

With the new lines, the holding with "EUR" in element 15 gives Currency "EUR" and IsCurrencyAssumed false. The one without element 15 gives Currency "EUR" and IsCurrencyAssumed true, with the same total value of 1500.00 in EUR as before. A holding with "USD" gives Currency "USD" and false, and its total value is in USD, again as it is now. Only the second case produces a signal that did not exist.

One edge needs care. The present operator reacts to null and to nothing else, so an empty string in element 15 passes through as the currency. I test for null in the same way, which means an empty string is still passed on and is not flagged as assumed. Widening the test would alter the currency of existing amounts, and that is not what is being asked for. Whether GetStringElement ever returns an empty string for an element that is present but blank still has to be checked; if it does, that is a separate decision.

The documentation has to follow. The summaries of TotalValue and RedemptionPrice say nothing about the currency, so a reader of either has no cause to look for a fallback. I add a remark to both that points at the two new properties. The constructor comment also has to say that the assumption is now recorded, since it currently describes only the substitution.

A test should build one segment with a currency other than EUR, one with an explicit EUR and one with element 15 absent, and pin down Currency, IsCurrencyAssumed and both amounts for each. The explicit EUR case is the important one, because an implementation that merely compared the final code with "EUR" would pass the other two and still be wrong.

@@ -44,6 +44,10 @@
 	/// <summary>
 	/// Returns the total value of shares in that portfolio.
 	/// </summary>
+	/// <remarks>
+	/// The amount is in the currency given by <see cref="Currency"/>. If the bank sent no
+	/// currency, it was assumed; see <see cref="IsCurrencyAssumed"/>.
+	/// </remarks>
 	public SwiftAmt TotalValue {
 		get {
 			return m_tTotalValue;
@@ -53,6 +57,10 @@
 	/// <summary>
 	/// Returns the redemption price of the chosen portfolio.
 	/// </summary>
+	/// <remarks>
+	/// The amount is in the currency given by <see cref="Currency"/>. If the bank sent no
+	/// currency, it was assumed; see <see cref="IsCurrencyAssumed"/>.
+	/// </remarks>
 	public SwiftAmt RedemptionPrice {
 		get {
 			return m_tRedemptionPrice;
@@ -65,6 +73,33 @@
 	public SwiftDate PriceDate {
 		get {
 			return m_tPriceDate;
+		}
+	}
+
+	/// <summary>
+	/// Returns the currency that applies to both the total value and the redemption price.
+	/// </summary>
+	/// <remarks>
+	/// This is the currency sent by the bank, or EUR if the bank sent none. Use
+	/// <see cref="IsCurrencyAssumed"/> to tell the two cases apart.
+	/// </remarks>
+	public string Currency {
+		get {
+			return m_sCurrency;
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether the currency was assumed because the bank did not send one.
+	/// </summary>
+	/// <remarks>
+	/// If <c>true</c>, the total value and the redemption price are given in EUR although the
+	/// bank did not state any currency. If <c>false</c>, the currency was sent by the bank,
+	/// even if it is EUR.
+	/// </remarks>
+	public bool IsCurrencyAssumed {
+		get {
+			return m_bCurrencyAssumed;
 		}
 	}
 
@@ -81,9 +116,16 @@
 		
 		m_dShares = aDIFAF.GetDecimalElement(qElem, 13);
 
-		// If the currency element is absent, EUR is assumed; the same currency is used for both
-		// the total value and the redemption price.
-		string strCCY = aDIFAF.GetStringElement(qElem, 15) ?? "EUR";
+		// If the currency element is absent, EUR is assumed, and we remember that it was not
+		// sent by the bank; the same currency is used for both the total value and the
+		// redemption price.
+		string strCCY = aDIFAF.GetStringElement(qElem, 15);
+		m_bCurrencyAssumed = (strCCY == null);
+		if( m_bCurrencyAssumed ) {
+			strCCY = "EUR";
+		}
+		m_sCurrency = strCCY;
+
 		m_tTotalValue = new SwiftAmt( aDIFAF.GetDecimalElement(qElem, 16), strCCY);
 
 		m_sFondSecurityID = aDIFAF.GetStringElement(qElem, 17);
@@ -106,5 +148,8 @@
 
 	private SwiftAmt m_tRedemptionPrice;
 	private SwiftDate m_tPriceDate;
+
+	private string m_sCurrency;
+	private bool m_bCurrencyAssumed;	// true, if the bank sent no currency
 };
 }
